The end-to-end tests only ever run the program with a single flame: one render or one convert per call. The parser accepts several converts, several renders paired with several outputs, and repeated quality and resolution flags, yet none of that is exercised through Main. Nothing checks that a full resolution pair is read as width then height, that later settings replace earlier ones, or that a surplus output is rejected as firmly as a surplus render. The suite should cover multi-file runs end to end and pin these parser rules, so a regression in batching shows up.

The end-to-end half of this suite has two tests. One renders a single flame at 32 by 24 and checks the PNG it gets back. The other converts a single flame and checks the target byte for byte. Each passes exactly one job to Program.Main. The parser half shows the command line can do much more. ConvertsComeOutReversedAndRendersPairWithOutputsInOrder reads two converts and three renders from one string, and the theory cases show quality being set more than once. None of that batching is ever driven through Main. If Main handled only the first pair or the first render, or if it wrote every render to the first output, the current tests would still pass.

The gap is in coverage, not in the program. So the right move is to add cases and leave every existing check as strict as it is now. The main work is three end-to-end tests. The first renders two flames to two outputs in one call and checks both images. The second runs two converts in one call and checks both targets. The third mixes a convert and a render in the same call, because that is the combination most likely to break ordering or the engine connections.

For the multi-render test I give both renders one shared "-resolution 16 8" and expect each output to be a 16 by 8 PNG. The parser returns a single resolution tuple as Item4, not one per render. The shared size is therefore the only behaviour I can assert, and the test states it in a comment. Different flame names in the inputs keep the two jobs distinct without depending on what the engine draws.

The existing render test checks size and format inside a using block on Image.FromFile. Three tests will now need that same check, so I move it into a static helper, AssertPngOfSize. The helper opens the file, asserts the Size and asserts ImageFormat.Png as RawFormat, exactly as the inline block does now. The original test then calls it with 32 and 24. Nothing about that test gets looser: the same two assertions run on the same file. The only difference is that the image is disposed inside the helper.

The two convert-side tests follow the same pattern as the existing one. WriteInput writes the source into the per-instance folder. The target sits beside it. Afterwards the test compares File.ReadAllBytes on both. The second source carries an xform element and the first does not, so a mix-up between the two pairs would show up as a byte mismatch. In the mixed test I put the convert first and the render after it, with "-quality 2" as the existing render test uses. I assert Main returns 0, the target matches its source, and the output is a 20 by 10 PNG.

On the parser side, nothing currently checks that a complete "-resolution" group is read. The only resolution case in the theory is the short one, "-resolution 10", which stops parsing and leaves 1024 by 768. I add a fact that "-resolution 640 480" yields Tuple.Create(640, 480) as Item4. That pins width before height, which a swapped parse would get wrong without any other parser test noticing.

I also add a fact for repeated settings. Take "-quality 2 -resolution 10 20 -quality 4 -resolution 30 40". No test covers it today. Under the new test it must give 4.0f for Item3 and (30, 40) for Item4. The third theory case already implies this rule: its comment explains that quality stays 2 only because parsing stopped before the second "-quality 4". This fact states the positive side of that rule directly.

The stop-on-short-group theory gets one more row: "-quality 2 -resolution 10 -quality 4 -resolution 30 40 -convert c d". The theory asserts quality 2, no converts and the 1024 by 768 default. So this row proves that a valid resolution group after the short one is ignored too, not just the later quality and convert. The existing comment already speaks of "-resolution 10" lacking a height, and it stays true for the new row.

RendersAndOutputsOfUnequalCountsThrow covers only two renders against one output. Its name promises unequal counts in general. I turn it into a theory. I keep the original string and add "-render a -output x y", with more outputs than renders, and "-render a b c -output x y", with three against two. The assertion stays Assert.Throws<ArgumentException>. The comment is reworded, because "two renders but one output" no longer describes every row. I do not add a row with outputs and no renders. How the parser treats zero renders is less certain, and the goal is to pin rules the current tests already imply.

None of this needs a new using directive. The drawing types, Tuple, Path and the FSharp list helpers are all imported already. Read keeps its signature, so the new parser facts read Item3 and Item4 the same way the existing ones do.

The multi-job end-to-end tests open more than one connection to the stand-in engine in a single Main call. The fixture comment describes an endless serve loop on a background thread, and the listener starts before the thread. So the engine probably accepts connections one after another, and later connections wait in the backlog as the fixture intends. That is worth confirming if these tests ever hang, but nothing in the fixture suggests one connection per process. The fixture itself needs no change.

Each test instance still gets its own GUID folder. The new outputs use distinct names: first.png and second.png, and first.flam4 and second.flam4 for the converted targets. Even within one test, no two jobs write to the same path. The file header comment currently says the end-to-end tests call Main and inspect what it writes, which stays true. I extend it to say that some runs carry several converts and renders at once, so the description matches the suite.

In total the suite gains three end-to-end facts, two parser facts, one theory row and two theory rows on the unequal-count check. The only existing test that changes shape is the render test, now using the shared helper, and the unequal-count fact, now a theory with its original case intact. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Checks the program end to end and its command-line parser. A fixture starts a listener on
  * loopback port 4530 before any test runs, so Program.Main has something to connect to. The
  * end-to-end tests write input files into a per-instance temp folder, call Main and inspect the
- * files it writes. The parser tests call readCommandLine on space-split strings and check the
- * converts, renders, quality and resolution it returns.
+ * files it writes, including runs that carry several converts and renders at once. The parser
+ * tests call readCommandLine on space-split strings and check the converts, renders, quality and
+ * resolution it returns.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,15 @@
         return Program.readCommandLine(ListModule.OfArray(commandLine.Split(' ')));
     }
 
+    static void AssertPngOfSize(string path, int width, int height)
+    {
+        using (Image image = Image.FromFile(path))
+        {
+            Assert.Equal(new Size(width, height), image.Size);
+            Assert.Equal(ImageFormat.Png, image.RawFormat);
+        }
+    }
+
     [Fact]
     public void RenderWritesTheEnginesImageOfTheAskedSize()
     {
@@ -64,11 +74,22 @@
 
         Assert.Equal(0, Program.Main(new[] { "-render", flame, "-output", output, "-resolution", "32", "24", "-quality", "2" }));
 
-        using (Image image = Image.FromFile(output))
-        {
-            Assert.Equal(new Size(32, 24), image.Size);
-            Assert.Equal(ImageFormat.Png, image.RawFormat);
-        }
+        AssertPngOfSize(output, 32, 24);
+    }
+
+    [Fact]
+    public void EveryRenderGetsItsOwnImageAtTheSharedResolution()
+    {
+        string first = WriteInput("first.flam4", "<flame name=\"c\"/>");
+        string second = WriteInput("second.flam4", "<flame name=\"d\"/>");
+        string firstOutput = Path.Combine(folder, "first.png");
+        string secondOutput = Path.Combine(folder, "second.png");
+
+        Assert.Equal(0, Program.Main(new[] { "-render", first, second, "-output", firstOutput, secondOutput, "-resolution", "16", "8", "-quality", "2" }));
+
+        // One -resolution applies to every render in the run.
+        AssertPngOfSize(firstOutput, 16, 8);
+        AssertPngOfSize(secondOutput, 16, 8);
     }
 
     [Fact]
@@ -81,12 +102,42 @@
 
         // Passes only if the engine returns the flame byte for byte.
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+    }
+
+    [Fact]
+    public void EveryConvertInOneRunWritesItsOwnTarget()
+    {
+        string firstSource = WriteInput("first.flam3", "<flame name=\"e\"/>");
+        string secondSource = WriteInput("second.flam3", "<flame name=\"f\"><xform weight=\"1\"/></flame>");
+        string firstTarget = Path.Combine(folder, "first.flam4");
+        string secondTarget = Path.Combine(folder, "second.flam4");
+
+        Assert.Equal(0, Program.Main(new[] { "-convert", firstSource, firstTarget, "-convert", secondSource, secondTarget }));
+
+        // A mix-up between the pairs shows as a byte mismatch, since only the second has an xform.
+        Assert.Equal(File.ReadAllBytes(firstSource), File.ReadAllBytes(firstTarget));
+        Assert.Equal(File.ReadAllBytes(secondSource), File.ReadAllBytes(secondTarget));
+    }
+
+    [Fact]
+    public void ConvertsAndRendersRunTogether()
+    {
+        string source = WriteInput("in.flam3", "<flame name=\"g\"/>");
+        string target = Path.Combine(folder, "out.flam4");
+        string flame = WriteInput("in.flam4", "<flame name=\"h\"/>");
+        string output = Path.Combine(folder, "out.png");
+
+        Assert.Equal(0, Program.Main(new[] { "-convert", source, target, "-render", flame, "-output", output, "-resolution", "20", "10", "-quality", "2" }));
+
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+        AssertPngOfSize(output, 20, 10);
     }
 
     [Theory]
     [InlineData("-quality 2 -bogus 3 -quality 4 -convert a b")]
     [InlineData("-quality 2 -convert a -quality 4 -convert c d")]
     [InlineData("-quality 2 -resolution 10 -quality 4 -convert c d")]
+    [InlineData("-quality 2 -resolution 10 -quality 4 -resolution 30 40 -convert c d")]
     public void AnUnknownFlagOrShortGroupStopsParsing(string commandLine)
     {
         var read = Read(commandLine);
@@ -126,9 +177,27 @@
     }
 
     [Fact]
-    public void RendersAndOutputsOfUnequalCountsThrow()
-    {
-        // Two renders but one output cannot be paired.
-        Assert.Throws<ArgumentException>(() => Read("-render a b -output x"));
+    public void ResolutionReadsWidthThenHeight()
+    {
+        Assert.Equal(Tuple.Create(640, 480), Read("-resolution 640 480").Item4);
+    }
+
+    [Fact]
+    public void TheLastQualityAndResolutionWin()
+    {
+        var read = Read("-quality 2 -resolution 10 20 -quality 4 -resolution 30 40");
+
+        Assert.Equal(4.0f, read.Item3);
+        Assert.Equal(Tuple.Create(30, 40), read.Item4);
+    }
+
+    [Theory]
+    [InlineData("-render a b -output x")]
+    [InlineData("-render a -output x y")]
+    [InlineData("-render a b c -output x y")]
+    public void RendersAndOutputsOfUnequalCountsThrow(string commandLine)
+    {
+        // Renders and outputs pair one to one, so a surplus on either side cannot be paired.
+        Assert.Throws<ArgumentException>(() => Read(commandLine));
     }
 }
